The document listing accepts include_catalog only as a string, although it is a yes/no setting. Passing true, false, 0 or 1 as a boolean or integer makes the call fail. Accept those values too, document them, and keep string and empty values working as today.

The query is dynamic, so include_catalog arrives with whatever type the caller gave it. The present code hands it straight to string.IsNullOrEmpty. That binds at run time and only works for a string or null. A boolean or an integer has no matching overload, so the call throws a binding exception before any request is built. The method probably reports that as a general failure, which tells the caller nothing about a setting documented simply as whether to include catalogs, default 1.

I want to turn the natural typed forms into the text the request already uses. A boolean becomes "1" or "0", and an int or long becomes its digits. I include long because JSON parsing commonly yields it for whole numbers. I prefer this to calling ToString on everything: false would become "False", which the service probably does not understand, and an unrelated object would be sent as its type name. Restricting the new handling to these types leaves strings, null and unsupported types on the existing check.

With include_catalog set to false, the present lines throw at string.IsNullOrEmpty; the new ones give include_cat the value "0". The integer 1 also throws today and will give "1". The string "0" gives "0" both before and after, while an empty string or null keeps the default "1". The string "false" is still forwarded as it stands. Converting it would alter a value that already gets through, so I leave that alone. Integers get no range check, just as strings have none.

Several controllers call GetCatDocList with their own query objects, so the method signature and the string path must hold. The parameter description should name the accepted types, and the comment above the default has to cover the conversion. A test should pin true, false, 0 and 1 in typed form, a long, and the unchanged results for "0", "", null and an arbitrary string. The pindex check that follows has the same string-only habit, but it concerns paging rather than this flag, so it stays as it is.

@@ -31,7 +31,7 @@
         /// </summary>
         /// <param name="query">{
         ///         cabinet_id:"文档柜ID，不可空",
-        ///         include_catalog:"是否包含目录，可空，默认1",
+        ///         include_catalog:"是否包含目录，可传字符串、布尔值或整数，可空，默认1",
         ///         pindex:"页码，不可空",
         ///         psize:"每页数量，不可空",
         ///         order:"排序规则，可空",
@@ -70,14 +70,20 @@
                     return ret;
                 }
                 f = "1";
-                // include_catalog defaults to "1" when absent or empty; any other supplied string
-                // is forwarded unchanged, with no check that it is 0 or 1.
+                // include_catalog defaults to "1" when absent or empty. A boolean is sent as "1" or
+                // "0" and an integer as its digits; any other supplied string is forwarded
+                // unchanged. Neither integers nor strings are checked to be 0 or 1.
                 string include_cat = "1";
-                if (string.IsNullOrEmpty(query.include_catalog))
-                {
-                    include_cat = "1";
-                }
-                else
+                object catFlag = query.include_catalog;
+                if (catFlag is bool)
+                {
+                    include_cat = (bool)catFlag ? "1" : "0";
+                }
+                else if (catFlag is int || catFlag is long)
+                {
+                    include_cat = catFlag.ToString();
+                }
+                else if (!string.IsNullOrEmpty(query.include_catalog))
                 {
                     include_cat = query.include_catalog;
                 }
